After every accepted command the example prints the whole state: the gold line, one line per shop cell, the skins, positions, animator and alpha, and the revive points. Over a long session it is hard to see what a single command did, because the one line that changed is buried among lines that did not. I want a way to switch, from standard input, to printing only the lines that changed since the previous printout, and a way to switch back to full printouts. Switching should not advance the game by a frame, so the state stays as it was.

Today every accepted command ends in a call to Show, and Show writes each line straight to the console with Console.WriteLine: the gold and ad line, one line per child of Content, the player and preview skin, the positions, the mover, rotator and rewinder, the hammer and alpha line, and the revive points. Nothing is remembered between calls, so the reader has to compare each block against the one above it by eye. With three cells that is already nine lines per command, and a command like "choose 1" may change only one or two of them.

To print only the differences, Show needs two things it does not have now: the lines as values, not as console writes, and the lines it produced last time. I will split Show in two. A new Lines method builds the same strings in the same order into a List<string>, and Show decides what to print from that list. The format strings stay character for character the same. Only Console.WriteLine becomes lines.Add, so a full printout reads exactly as it does today.

The previous state lives in a static List<string> named shown, next to a static bool changesOnly. Program is a static class that already keeps its settings as constants at the top, so two static fields beside Usage fit the file better than passing state through Main and Run. shown always holds the full set of lines from the last Show, whatever was printed. That way the comparison is always against the previous state, not against a partial printout.

I match lines by position. The line count depends on the child count of Content, and that count does not change during a run. Each cell line also starts with its index, so position is a stable identity. If the counts ever differ, or changesOnly is off, every line is printed, and that is today's behaviour. When changes mode finds no difference at all, Show prints "(no change)". That keeps the "> command" echo from being followed by nothing, which could look like the command was swallowed.

The switch itself could be a command-line argument to Main. But the program is driven by standard input line by line, and being able to flip the mode in the middle of a script is more useful. So "changes" and "full" become two more commands. The open question is where to handle them. Run ends every accepted command with EngineHost.Frame(FrameTime), and its comment says so on purpose: Update-driven scripts must react before Show prints. If the mode commands went through Run, they would advance the mover and rotator by one frame. A pure display switch should not change the state.

So I handle them in Main, before Run, in a small Mode method that returns true when it consumed the line. Main now splits the line into words once, asks Mode first, and continues the loop if Mode took the line. Otherwise it falls through to the existing Run or Usage branch unchanged. "changes" prints a short note, "(printing changed lines only)". "full" calls Show at once, which prints everything because changesOnly is already false, and it refreshes shown. Neither one calls Frame.

For edge cases, Mode accepts only a single word. So "changes now" or "full 1" falls through to Run, hits the default case and prints Usage, as any malformed command does. An empty line still splits to no words, Mode rejects it, and Run prints Usage as before. A rejected command such as "get 5" with three cells still skips Show. shown therefore keeps the last good state, and the next accepted command is compared against that. "full" while already in full mode just reprints the state, which doubles as a harmless "show me everything again". The first printout in Main happens before any input, with changesOnly false, so it is always complete and seeds shown.

Here is an example. After "changes", the input "choose 1" runs one frame as before. Under the current code it prints every line. Under the new code it probably prints the cell lines whose selection or state text changed and the player skin line. It probably also prints the mover line, since the mover likely moves every frame, but not the revive points or the gold line when those did not change. Another example is "changes" followed by "full" with nothing in between. The first prints only the note. The second prints the full block, no frame runs, and the positions shown are the same as the block before.

Other parts have to follow. The Usage constant gains "| changes | full", so anyone who mistypes sees the new commands. That text changes for every Usage printout, and it should. The header comment says the program prints what the scripts show after each command; it now has to say that this is in full or only the changed lines. The comment in Main about splitting input and skipping Show stays true, and I extend it to mention that the mode words run no frame. List<string> needs using System.Collections.Generic, which the file does not import yet. Main's signature, Run, Tap and the rest of Show's helpers keep their names and behaviour.

I use Where with an index overload to filter the changed lines. System.Linq is already imported and used throughout Run and Show. I name the foreach variable differently from the lambda parameter to keep the scopes obviously separate.

A test should pin down several things. With no mode command, the output is identical to today's, line for line. After "changes", a command that alters nothing visible prints "(no change)". "changes" and "full" never advance the mover, so a "full" right after "changes" shows the same mover and rotator values as the block before. "changes x" prints Usage. In changes mode, a "wait 1" prints the mover line but not an untouched cell line.

@@ -1,6 +1,8 @@
 // The start: does Unity's part (load methods, the scene, frames, taps and triggers) and prints what the
-// scripts show after each command read from standard input.
+// scripts show after each command read from standard input, either in full or, after "changes", only
+// the lines that differ from the previous printout.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,12 @@
 public static class Program
 {
     const float FrameTime = 1f / 60;
-    const string Usage = "commands: get N | choose N | ad | player X Y Z | hit TAG | fade | unfade | wait S";
+    const string Usage = "commands: get N | choose N | ad | player X Y Z | hit TAG | fade | unfade | wait S | changes | full";
+
+    // In changes mode Show prints only the lines that differ from the previous Show; shown keeps
+    // every line of that previous Show, whatever was printed.
+    static bool changesOnly;
+    static List<string> shown = new List<string>();
 
     public static void Main()
     {
@@ -26,8 +33,11 @@
         {
             Console.WriteLine("> " + line);
             // Input is split on spaces with empty entries dropped, so "get  2" reads as two words;
-            // an unknown or malformed command prints Usage and skips Show.
-            if (!Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Usage);
+            // an unknown or malformed command prints Usage and skips Show. "changes" and "full"
+            // only switch how Show prints and run no frame.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (Mode(scene, words)) continue;
+            if (!Run(scene, words)) Console.WriteLine(Usage);
             else Show(scene);
         }
     }
@@ -68,6 +78,21 @@
         return true;
     }
 
+    /// <summary>
+    /// "changes" makes every later Show print only the lines that differ from the Show before it;
+    /// "full" goes back to printing everything and prints the whole state at once. Neither runs a
+    /// frame, so the state stays the one last shown. Returns false for any other input, which then
+    /// goes to Run.
+    /// </summary>
+    static bool Mode(Scene scene, string[] words)
+    {
+        if (words.Length != 1 || (words[0] != "changes" && words[0] != "full")) return false;
+        changesOnly = words[0] == "changes";
+        if (changesOnly) Console.WriteLine("(printing changed lines only)");
+        else Show(scene);
+        return true;
+    }
+
     static void Tap(Button button)
     {
         // Scene.Tap refuses a button whose object or any parent is inactive; the note names that
@@ -79,21 +104,34 @@
 
     static void Show(Scene scene)
     {
-        Console.WriteLine($"gold {GameDate.CurrentGold} | AdBtn {OnOff(scene.AdBtn.gameObject.activeSelf)} | start panel red dot {OnOff(StartPanel.Instance.RedPoint.gameObject.activeSelf)}");
+        var lines = Lines(scene);
+        // In changes mode lines are matched by position against the previous Show; if the count
+        // differs, every line counts as changed.
+        var printed = changesOnly && lines.Count == shown.Count ? lines.Where((l, i) => l != shown[i]).ToList() : lines;
+        if (printed.Count == 0) Console.WriteLine("(no change)");
+        foreach (var text in printed) Console.WriteLine(text);
+        shown = lines;
+    }
+
+    static List<string> Lines(Scene scene)
+    {
+        var lines = new List<string>();
+        lines.Add($"gold {GameDate.CurrentGold} | AdBtn {OnOff(scene.AdBtn.gameObject.activeSelf)} | start panel red dot {OnOff(StartPanel.Instance.RedPoint.gameObject.activeSelf)}");
         for (int i = 0; i < scene.Shop.transform.childCount; i++)
         {
             var c = scene.Cell(i);
             // A cell prints its price while its Locked group is active and its state text
             // otherwise; a sprite that was never set prints as blank through ?. and the -6
             // padding.
-            Console.WriteLine($"  cell {i} {c.LockSkinImage.sprite?.name,-6} {(c.Locked.activeSelf ? "locked " + c.TextPriceGold.text : "unlocked " + c.SkinStateText.text)}"
+            lines.Add($"  cell {i} {c.LockSkinImage.sprite?.name,-6} {(c.Locked.activeSelf ? "locked " + c.TextPriceGold.text : "unlocked " + c.SkinStateText.text)}"
                 + $" | red dot {OnOff(c.RedPointImage.gameObject.activeSelf)}{(c.SelectImage.activeSelf ? " | selected" : "")}");
         }
-        Console.WriteLine($"player skin {Skin(scene.Player)} | preview skin {Skin(SkinPanel.Instance.SkinPlayerModel)}");
-        Console.WriteLine($"player {scene.Player.transform.position} camera {scene.Camera.transform.position} path helper {scene.PathHelper.transform.position}");
-        Console.WriteLine($"mover {scene.Mover.transform.localPosition} rotator {scene.Rotator.transform.localEulerAngles} rewinder {scene.Rewinder.transform.localEulerAngles}");
-        Console.WriteLine($"hammer animator {OnOff(scene.Hammer.GetComponent<Animator>().enabled)} | alpha obstacle {Alpha(scene.Obstacle)} testalpha {Alpha(scene.Faded)}");
-        Console.WriteLine("revive points " + string.Join(" ", RevivePositionControl.Instance.RevivePosition.Select(t => t.gameObject.name + t.position)));
+        lines.Add($"player skin {Skin(scene.Player)} | preview skin {Skin(SkinPanel.Instance.SkinPlayerModel)}");
+        lines.Add($"player {scene.Player.transform.position} camera {scene.Camera.transform.position} path helper {scene.PathHelper.transform.position}");
+        lines.Add($"mover {scene.Mover.transform.localPosition} rotator {scene.Rotator.transform.localEulerAngles} rewinder {scene.Rewinder.transform.localEulerAngles}");
+        lines.Add($"hammer animator {OnOff(scene.Hammer.GetComponent<Animator>().enabled)} | alpha obstacle {Alpha(scene.Obstacle)} testalpha {Alpha(scene.Faded)}");
+        lines.Add("revive points " + string.Join(" ", RevivePositionControl.Instance.RevivePosition.Select(t => t.gameObject.name + t.position)));
+        return lines;
     }
 
     static string Skin(GameObject model)
